The report option panel lets the user untick everything that gives the report content. Both phase check boxes can be cleared, and so can every event type, and the panel then hands over a selection with no phase group or an empty list of types. Since the report prints its rows per selected type, an empty list leaves nothing to print, and nothing in the panel warns of it. The panel should make it visible which choice is the last one left and not let the user clear it. Valid selections must produce the same settings, in the same order, as today.

The setting getter copies the check boxes straight into a new Setting. Phases1 and Phases3 take the state of their boxes, and selEvents collects DIP, SWELL and FAIL for the ticked boxes, then TVSS whenever three phases are ticked. Nothing relates one box to another, so any combination passes, including those that select nothing. The comment in the getter says CreateReport prints one row pair per entry, so an empty array means no row pairs. Clearing both phase boxes is the same kind of mistake: the event types are still listed, but no phase group is chosen for them.

The less obvious part is TVSS. It has no box of its own; it rides on chkBoxPhases3. With dip, swell and failure all cleared, a panel with three phases ticked still selects one type, and that is a legitimate choice I must not block. The same box can therefore be the last phase group, the last event source, or both. A rule that only counts the three event boxes would forbid the TVSS-only report, and a rule that only looks at the phase boxes would miss the case where clearing three phases empties the list.

I want the user to see the constraint rather than run into it, so a ticked box that is the last valid choice becomes disabled. It stays ticked and greyed, and it comes back as soon as an alternative is ticked. Unticked boxes are always enabled, so there is always a way on: to go from dip to swell, the user ticks swell first and then clears dip.

I considered three other ways. Having the getter replace an empty selection with a default would print types the user has just cleared. Checking in SettingPanel_FormClosing, which is empty today, would complain late, and I would have to verify how the host closes the page. Ticking a box again after the user clears it fights code that assigns several Checked values in a row: moving from dip only to swell only by clearing dip first would end with both ticked. Changing only Enabled never alters a value, and a disabled box still accepts an assignment from code.

To keep the rule and the result from drifting apart, the list building moves into GetSelectedEvents, used by both the getter and the lock calculation. If that list has exactly one entry, whichever ticked source contributed it is the last one. For dip, swell and failure that means ticked and a count of one. For three phases it means ticked and either no other phase group or a count of one, because with that box ticked a single entry can only be TVSS. The getter still calls ToArray on the same list in the same order, and the report, which reads the panel's setting as a Setting, needs no change.

Take single phase and dip ticked, everything else clear. Today clearing dip gives an empty selEvents; with the new lines the count is one, so both chkBoxDip and chkBoxPhases1 are disabled and the getter keeps returning DIP alone. Now take both phase groups ticked and all three event boxes clear, which yields TVSS only. Today clearing three phases leaves an empty list. With the new lines chkBoxPhases3 is disabled because its entry is the only one, while chkBoxPhases1 may still be cleared.

The locks have to be right before the first click, so the constructor subscribes to CheckedChanged on all five boxes and then computes the state once for whatever InitializeComponent has set. If code assigns an entirely empty selection, the panel does not correct it: the getter reports it as it does now, and every box is enabled so the user can fix it. I assume nothing else drives Enabled on these five boxes; that still has to be checked.

A test should walk through combinations of the five boxes, compare selEvents with the present order, and assert that clearing any enabled box from a valid state leaves at least one phase group and at least one event type. The TVSS-only state deserves its own case, as does assigning Checked on a disabled box.

@@ -1,6 +1,7 @@
 /*
  * Report option panel: each read of setting builds a new Setting from the current control values,
- * and the constructor sets the localized texts for the labels and check boxes.
+ * and the constructor sets the localized texts for the labels and check boxes. A check box that
+ * holds the last selected phase group or event type is disabled, so the user cannot clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,12 @@
         {
             get
             {
-                // The selected types are listed as dip, swell, then failure, followed by TVSS
-                // whenever three phases are checked. CreateReport prints one row pair per entry in
-                // this order.
                 var set = new Setting(null);
                 set.Interval = (int)numMinInterval.Value;
                 set.MaxInterval = (int)numMaxInterval.Value;
                 set.Phases1 = chkBoxPhases1.Checked;
                 set.Phases3 = chkBoxPhases3.Checked;
-                var selEvents = new List<byte>();
-                if (chkBoxDip.Checked)
-                    selEvents.Add(contracts.PowerQuality380.PQEventType.DIP);
-                if (chkBoxSwell.Checked)
-                    selEvents.Add(contracts.PowerQuality380.PQEventType.SWELL);
-                if (chkBoxFail.Checked)
-                    selEvents.Add(contracts.PowerQuality380.PQEventType.FAIL);
-                if (set.Phases3)
-                    selEvents.Add(contracts.PowerQuality380.PQEventType.TVSS);
-                set.selEvents = selEvents.ToArray();
+                set.selEvents = GetSelectedEvents().ToArray();
                 return set;
             }
         }
@@ -63,6 +52,43 @@
             chkBoxDip.Text = GlobalTR.VoltageDip;
             chkBoxFail.Text = GlobalTR.InterruptionOfSupplyVoltage;
             chkBoxSwell.Text = GlobalTR.TemporaryVoltageSwell;
+
+            EventHandler selectionChanged = (s, e) => UpdateSelectionLocks();
+            chkBoxPhases1.CheckedChanged += selectionChanged;
+            chkBoxPhases3.CheckedChanged += selectionChanged;
+            chkBoxDip.CheckedChanged += selectionChanged;
+            chkBoxSwell.CheckedChanged += selectionChanged;
+            chkBoxFail.CheckedChanged += selectionChanged;
+            UpdateSelectionLocks();
+        }
+
+        // The selected types are listed as dip, swell, then failure, followed by TVSS whenever
+        // three phases are checked. CreateReport prints one row pair per entry in this order.
+        private List<byte> GetSelectedEvents()
+        {
+            var selEvents = new List<byte>();
+            if (chkBoxDip.Checked)
+                selEvents.Add(contracts.PowerQuality380.PQEventType.DIP);
+            if (chkBoxSwell.Checked)
+                selEvents.Add(contracts.PowerQuality380.PQEventType.SWELL);
+            if (chkBoxFail.Checked)
+                selEvents.Add(contracts.PowerQuality380.PQEventType.FAIL);
+            if (chkBoxPhases3.Checked)
+                selEvents.Add(contracts.PowerQuality380.PQEventType.TVSS);
+            return selEvents;
+        }
+
+        // Disables each checked box whose clearing would leave no phase group or no event type.
+        // Three phases count as an event source too, because they bring TVSS.
+        private void UpdateSelectionLocks()
+        {
+            bool lastEvent = GetSelectedEvents().Count == 1;
+            bool lastPhases = chkBoxPhases1.Checked != chkBoxPhases3.Checked;
+            chkBoxPhases1.Enabled = !(chkBoxPhases1.Checked && lastPhases);
+            chkBoxPhases3.Enabled = !(chkBoxPhases3.Checked && (lastPhases || lastEvent));
+            chkBoxDip.Enabled = !(chkBoxDip.Checked && lastEvent);
+            chkBoxSwell.Enabled = !(chkBoxSwell.Checked && lastEvent);
+            chkBoxFail.Enabled = !(chkBoxFail.Checked && lastEvent);
         }
 
         private void SettingPanel_FormClosing(object sender, FormClosingEventArgs e)
